The WebServiceFixture constructor is hard to follow: socket details for finding a port sit among the setup steps, and the settings markup spells every tag name twice by hand. Make the setup read as plain steps with each tag name given once, leaving behaviour and the written settings unchanged.

The constructor does its real work in a clear order: create the schema, choose a port, start the server, save the old settings, write the new ones. Two of those steps are spelled out at a much lower level than the rest. Choosing a port takes a listener, a start, a cast of its endpoint and a stop, and the probe variable stays in scope afterwards though nothing needs it. Writing the settings is one long concatenation in which the root name appears in both an opening and a closing literal, and n is repeated around the value in the same pattern. A change to one half of a tag that misses the other would give malformed settings.

I move the probing into a private static FreePort that returns the number, and express the tag pattern once in a private static Element taking a name and its content. The root is then just an Element whose content is the joined node elements. An XML library could also build this, but its default formatting may add whitespace, and I want the text to stay exactly as it is. Array.ConvertAll and string.Concat already do the joining well enough, so they stay.

For a single node called Sample, the present expression gives <WebService><Sample>, then url and Sample, then </Sample></WebService>. The new one builds the inner element first and wraps it, giving the same characters. With no nodes at all both give <WebService></WebService>. If the system hands out port 50000, port is 50000 either way, and the probe is still stopped before the server is constructed with that number.

Element does no escaping, just as the concatenation does none today, which is fine for simple names and a plain base address. The order of steps in the constructor is untouched, and so are the signatures of the constructor and Sql, so tests that create the fixture or insert rows through it need no change. Those tests already exercise both helpers through the constructor, so I see no need for a separate one; a check worth having would compare the written text with the expected string.

@@ -37,19 +37,27 @@
         public WebServiceFixture()
         {
             Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            // Port 0 makes the system pick a free port; the probe is stopped so that the server
-            // can bind that port.
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             server = new WebServiceServer(port, database);
             // The thread is a background thread, so serving does not keep the test process alive.
             new Thread(server.Serve) { IsBackground = true }.Start();
             savedXml = File.ReadAllText(xml);
             string url = "http://127.0.0.1:" + port + "/";
-            File.WriteAllText(xml, "<WebService>" + string.Concat(Array.ConvertAll(Nodes, n => "<" + n + ">" + url + n + "</" + n + ">")) + "</WebService>");
+            File.WriteAllText(xml, Element("WebService", string.Concat(Array.ConvertAll(Nodes, n => Element(n, url + n)))));
         }
+
+        private static int FreePort()
+        {
+            // Port 0 makes the system pick a free port; the probe is stopped so that the server
+            // can bind that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static string Element(string name, string content) => "<" + name + ">" + content + "</" + name + ">";
 
         public int Sql(string sql, params object[] values) => Run(sql, values, command => command.ExecuteNonQuery());
 
